The end screen only says DEFEAT! or VICTORY! and offers another try or quitting. A player who replays a level gets no measure of the attempt, so there is nothing to beat.

Show a third line below the prompt with how long the attempt lasted, in whole seconds as minutes and seconds, with hours when needed. A victory faster than any earlier one on that level, or the first one, should be marked as a new best; otherwise the line should also give the best victory time, if there is one. Best times are kept per level and only until the game is closed. The existing messages stay as they are.

Defeat and Victory do almost the same thing today: they set the state, write one word into the state text, write the try-again prompt and activate the object. Nothing about the attempt itself reaches the screen. A win after three minutes and a win after thirty look identical, even though the prompt itself invites the player to press space and play again. That invitation is the reason a time belongs here.

The program's command code calls Victory and Defeat through the static Instance, with no arguments. I want those calls to keep working exactly as written, so the end screen has to find the duration by itself. Asking callers to pass a time would spread the feature into code that only needs to announce the outcome.

Unity already has a suitable clock in Time.timeSinceLevelLoad. The header comment says the player restarts the current scene from here, and that value begins again whenever a scene loads, so each attempt starts from zero without any bookkeeping. It is also scaled game time, so a pause done through the time scale would not count. The alternative is adding up deltaTime in this component, but the header says the object is hidden after Start and that showing it is what lets Update run. A counter of that kind would measure the end screen and miss the level.

The best time needs to outlive the component, because a restart replaces it along with the scene. A static dictionary does that with very little code. I key it by the active scene's build index, since a quick win on a short level should not stand as the record for a long one. I am deliberately not writing anything to disk: a stored record brings questions about its format and about resetting it, and a session record already gives the player something to chase.

I store whole seconds, not the raw float. If I compared fractions while displaying seconds, a run of 178.9 against a best of 178.4 would read as 2:58 with a best of 2:58 and yet count as slower. With both floored to 178, the comparison works on exactly the numbers the player reads. An equal time is then not a new best, which matches the wish that only a faster victory takes the record.

Repeated calls need care. I don't know that the command code calls Victory only once per attempt, and it may be that several commands report an outcome while the screen is already up. Setting the same words twice is harmless today, but reading the clock twice would make the displayed time creep upwards. So StopClock takes the time only while the state is still 0, and it has to run before Defeat or Victory assigns the state.

The same concern applies to the record. If a second Victory call looked the best time up again, it would find the value the first call had just stored, see a tie, and replace the new best wording with the ordinary one. I therefore capture the earlier best together with the attempt's time in StopClock, and RecordVictoryTime compares against that captured value. Any number of Victory calls in one attempt then gives the same line.

Take a first victory at 205.7 seconds. Under the present lines the screen shows VICTORY! and the prompt, and nothing else. With the new code the time floors to 205, no earlier best exists, 205 is stored for the scene, and the third line reads "Time: 3:25 (new best)". A second victory at 178.4 seconds floors to 178, beats 205, and shows "Time: 2:58 (new best)".

A defeat at 130.2 seconds after those two wins gives "Time: 2:10 (best victory: 2:58)", and the stored 178 is left alone, because only Victory goes through RecordVictoryTime. A short defeat must never become a record, since losing fast is not an achievement. A defeat before any victory simply shows "Time: 2:10", because the missing best is represented by NoTime, which is -1 and cannot collide with a real duration.

An attempt can also report both outcomes. If Defeat is followed by Victory, the state text still switches to the later message, just as it does now, and the time stays the one from the first call. That victory can take the record, which seems right to me, since the screen ends up declaring a win. I leave the question of which outcome should prevail to the callers.

For layout I follow what is there. The state text sits 40 units above the centre and the prompt at the centre, so the new text goes 40 units below, in the same screen-sized, centred box, made from the same UIText prefab. Two comments in Start speak of both texts and become false with a third one, as does the mention of two texts in the header, so they are reworded. The background is still moved to the first child and so stays behind all three.

The display format is minutes without padding and seconds padded to two digits. Sixty minutes or more gets an hours part, so 3725 seconds becomes 1:02:05 and not 62:05. I write it with string.Format and integer arithmetic, which avoids leaning on newer language features that an older Unity compiler might reject.

Building the line is split by purpose. DescribeTime produces the plain wording with the optional best victory, FormatTime turns seconds into text, and RecordVictoryTime is the only one that stores anything. Defeat uses DescribeTime directly, and Victory falls back to it when the attempt is no faster than the best. One new using for the generic dictionary is needed.

A play mode test should check the three wordings: a first win, a slower or equal win, and a defeat with and without an earlier win. It should call Victory again some seconds later and expect an unchanged line, then reload the scene and expect the best time to survive. A win in another scene should start without a best. FormatTime deserves checks at 59, 60 and 3600 seconds, expecting 0:59, 1:00 and 1:00:00, because those are the points where the carry could go wrong.

@@ -1,10 +1,14 @@
 /*
  * Overlays a defeat or victory message on the screen, fades a black background in behind it over
  * three seconds, and then waits for the player to restart the current scene or quit. Start builds
- * the two texts and the background as children and then hides the whole object. Defeat or Victory
+ * the three texts and the background as children and then hides the whole object. Defeat or Victory
  * sets the state, fills in the texts and shows the object, which lets Update run. Start must have
  * run before either of those is called, since they write to texts it creates.
+ *
+ * The third text tells how long the attempt lasted and how that compares with the fastest victory
+ * on the same level since the game was started.
  */
+using System.Collections.Generic;
 using Assets.Scripts.AI;
 using Assets.Scripts.Utils;
 using UnityEngine;
@@ -18,9 +22,28 @@
 
         private GameObject _stateObject;
         private GameObject _promptObject;
+        private GameObject _timeObject;
 
         private Text _stateText;
         private Text _promptText;
+        private Text _timeText;
+
+        /// <summary>
+        /// Stands for a best time that does not exist yet.
+        /// </summary>
+        private const int NoTime = -1;
+
+        /// <summary>
+        /// Fastest victory in whole seconds for each scene build index. Static, so that it survives
+        /// the scene reload of a restart; it is lost when the game closes.
+        /// </summary>
+        private static readonly Dictionary<int, int> _bestTimes = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Length of this attempt in whole seconds, and the best victory time from before it.
+        /// </summary>
+        private int _levelTime = 0;
+        private int _previousBest = NoTime;
 
         private GameObject _backgroundObject;
         private Image _background;
@@ -51,8 +74,12 @@
             _promptObject.name = "PromptText";
             _promptObject.transform.SetParent(transform, false);
 
-            // Both texts fill a screen-sized box centred on the parent; the state text sits 40
-            // units above the prompt text.
+            _timeObject = Instantiate(Resources.Load<GameObject>("Prefabs/UI/UIText")) as GameObject;
+            _timeObject.name = "TimeText";
+            _timeObject.transform.SetParent(transform, false);
+
+            // All three texts fill a screen-sized box centred on the parent; the state text sits 40
+            // units above the prompt text and the time text 40 units below it.
             _stateObject.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
             _stateObject.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 40, 0);
             _stateObject.GetComponent<RectTransform>().anchorMin = new Vector2(.5f, .5f);
@@ -63,6 +90,15 @@
             _promptObject.GetComponent<RectTransform>().anchorMin = new Vector2(.5f, .5f);
             _promptObject.GetComponent<RectTransform>().anchorMax = new Vector2(.5f, .5f);
             _promptObject.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
+            _timeObject.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
+            _timeObject.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -40, 0);
+            _timeObject.GetComponent<RectTransform>().anchorMin = new Vector2(.5f, .5f);
+            _timeObject.GetComponent<RectTransform>().anchorMax = new Vector2(.5f, .5f);
+            _timeObject.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
+
+            _timeText = _timeObject.GetComponent<Text>();
+            _timeText.alignment = TextAnchor.MiddleCenter;
+            _timeText.fontSize = 16;
 
             _promptText = _promptObject.GetComponent<Text>();
             _promptText.alignment = TextAnchor.MiddleCenter;
@@ -78,7 +114,7 @@
             _backgroundObject.name = "Background";
             _backgroundObject.transform.SetParent(transform, false);
             _backgroundObject.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
-            // Moved to the first child so it draws behind both texts, which were added earlier.
+            // Moved to the first child so it draws behind all the texts, which were added earlier.
             _backgroundObject.transform.SetAsFirstSibling();
 
             _background = _backgroundObject.GetComponent<Image>();
@@ -92,9 +128,70 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Fixes the time of this attempt and the best time it is compared with. Only the first
+        /// call counts, so a repeated Defeat or Victory keeps showing the same time.
+        /// </summary>
+        private void StopClock()
+        {
+            if (_state != 0)
+            {
+                return;
+            }
+
+            _levelTime = Mathf.FloorToInt(Time.timeSinceLevelLoad);
+
+            int best;
+            int sceneIndex = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+            _previousBest = _bestTimes.TryGetValue(sceneIndex, out best) ? best : NoTime;
+        }
+
+        /// <summary>
+        /// Stores the time of this attempt if it beats the previous best, and returns the line to
+        /// show for it.
+        /// </summary>
+        private string RecordVictoryTime()
+        {
+            if (_previousBest != NoTime && _levelTime >= _previousBest)
+            {
+                return DescribeTime();
+            }
+
+            _bestTimes[UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex] = _levelTime;
+            return string.Format("Time: {0} (new best)", FormatTime(_levelTime));
+        }
+
+        private string DescribeTime()
+        {
+            if (_previousBest == NoTime)
+            {
+                return string.Format("Time: {0}", FormatTime(_levelTime));
+            }
+
+            return string.Format("Time: {0} (best victory: {1})", FormatTime(_levelTime), FormatTime(_previousBest));
+        }
+
+        // 205 gives 3:25; the hours appear only from 3600 seconds on, so 3725 gives 1:02:05.
+        private static string FormatTime(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds / 60 % 60;
+            int seconds = totalSeconds % 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+
+            return string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
         public void Defeat()
         {
+            // Must come before the state changes, which marks the clock as stopped.
+            StopClock();
             _state = 1;
+            _timeText.text = DescribeTime();
             _stateText.text = "DEFEAT!";
             _promptText.text = "Press [SPACE] to try again or [Q] to quit.";
             gameObject.SetActive(true);
@@ -102,7 +199,9 @@
 
         public void Victory()
         {
+            StopClock();
             _state = 2;
+            _timeText.text = RecordVictoryTime();
             _stateText.text = "VICTORY!";
             _promptText.text = "Press [SPACE] to try again or [Q] to quit.";
             gameObject.SetActive(true);
